When the engine is not ready because the oven, the cooler or a cell is still waiting, callers only get a false ready flag. To find the cause they have to pick the raw status words apart themselves. The engine should report which of these units it is waiting on, several at once if need be. When it counts as ready must not change.

The ready check ends in a single condition that folds several causes into one false. It masks STATUS1 with 0x00004103 and demands exactly READY and ACTIVATE, so CTONOTREADY (0x2) and WAITCTO (0x4000) both have to be clear, and it also demands that STATUS4 masked with 0x00000070 is zero. Those three STATUS4 bits already have names: STATUS4_WAITCOOLER, STATUS4_WAITCELLA and STATUS4_WAITCELLB. The information about who is holding things up is therefore present at this point, but it is thrown away. InjectionEngine is built on a CommunicationEngine, so a public property on this class is within its reach.

I want a flags value rather than a single reason, because the bits are independent: a cooler and a cell can wait together, and picking one would mean inventing a priority. A separate boolean for each unit would also work, but it makes four members where one does. I map both CTO bits to the oven, since either one alone blocks readiness today. The bits do not say which oven is meant, so I report just the oven and do not guess further. The enum sits beside the masks it is derived from.

The ready condition should use the same property rather than keep its own literals, otherwise the two could drift apart and a caller might see "not ready" with a wait bit that nobody reports. Splitting the test this way is equivalent: masking with 0x4103 and comparing with 0x101 means bits 0x1 and 0x100 are set while 0x2 and 0x4000 are clear. The first half stays in the condition and the second half moves into the oven case, next to the three STATUS4 bits. One small difference is that STATUS1 is now read twice. The old condition already read STATUS1 and STATUS4 one after the other without a lock, so it never was an atomic snapshot, and I accept that.

With STATUS1 at 0x101 and STATUS4 at 0x20, the condition fails today and the caller learns nothing more; afterwards it still fails, and the property gives CellA. With STATUS1 at 0x4101 and STATUS4 at 0, the masked value is 0x4101, not 0x101, so it fails now; afterwards it fails because the property gives Oven. With 0x101 and 0 both forms pass and the property gives None.

None must not be read as ready. A missing READY or ACTIVATE bit still blocks without any unit waiting, and a disconnected engine also answers None, so the comment on the property says this. A test should pin each wait bit to its unit, both CTO bits to the oven, a combination such as STATUS4 0x50 giving Cooler and CellB, and None when disconnected. It should also compare the ready result against the old mask expression over all combinations of the seven bits involved.

@@ -74,6 +74,17 @@
         private const UInt32 STATUS4_WAITCELLA = 0x00000020;
         private const UInt32 STATUS4_WAITCELLB = 0x00000040;
         private const UInt32 STATUS4_LOGEVENT = 0x00001000;
+
+        /// <summary>Units that can hold back the ready state; several can wait at once.</summary>
+        [Flags]
+        public enum EnumWaitingUnits
+        {
+            None = 0,
+            Oven = 1,
+            Cooler = 2,
+            CellA = 4,
+            CellB = 8
+        }
 
         /// <summary>
         /// Bit masks tested against _lmon.SILST; IsBusy consults these only when _lenv.Ainj is 1.
@@ -398,14 +409,39 @@
 					return false;
 				}
 
-				// The mask 0x00004103 covers READY (0x1), CTONOTREADY (0x2), ACTIVATE (0x100) and
-				// WAITCTO (0x4000). Only READY and ACTIVATE may be set among them. For example,
-				// STATUS1 0x101 masks to 0x101 and passes, while 0x103 fails.
-				if (((STATUS1_READY | STATUS1_ACTIVATE) == (_lmon.STATUS1 & 0x00004103)) && (0 == (_lmon.STATUS4 & 0x00000070))) {
+				// READY (0x1) and ACTIVATE (0x100) must both be set and no unit may be waiting.
+				// For example, STATUS1 0x101 passes when no STATUS4 wait bit is set, while 0x103
+				// fails because CTONOTREADY (0x2) counts as a waiting oven.
+				UInt32 required = STATUS1_READY | STATUS1_ACTIVATE;
+				if ((required == (_lmon.STATUS1 & required)) && (EnumWaitingUnits.None == WaitingUnits)) {
 					return true;
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>Return the units that IsReady is waiting for.
+		/// <c>None</c> does not imply ready; it is also returned when not connected.</summary>
+		public EnumWaitingUnits WaitingUnits {
+			get {
+				EnumWaitingUnits units = EnumWaitingUnits.None;
+				if (false == Connected) {
+					return units;
+				}
+				if (0 != (_lmon.STATUS1 & (STATUS1_CTONOTREADY | STATUS1_WAITCTO))) {
+					units |= EnumWaitingUnits.Oven;
+				}
+				if (0 != (_lmon.STATUS4 & STATUS4_WAITCOOLER)) {
+					units |= EnumWaitingUnits.Cooler;
+				}
+				if (0 != (_lmon.STATUS4 & STATUS4_WAITCELLA)) {
+					units |= EnumWaitingUnits.CellA;
+				}
+				if (0 != (_lmon.STATUS4 & STATUS4_WAITCELLB)) {
+					units |= EnumWaitingUnits.CellB;
+				}
+				return units;
 			}
 		}
 
